The dialog for creating a SEEMP without voyage data never tells the user which period the SEEMP will cover, although that period is sent with the request. If the vessel or one of the dates did not come through, the user still writes a reason, presses create and gets the same error alert as for a failed save, with no hint of what is wrong.

Make the period available as readable text for the dialog's view to show, with an absent date clearly marked. When required details are missing, name them in the alert and make no service call. Valid requests must stay as they are.

The dialog takes its vessel and its period from a SeempNavParameter and asks the user only for a reason. When everything is in place, GetRequest builds a SeempDetailRequest from the vessel id, the reason and the two dates, and that goes to SaveSeempWithoutVoyageDetails. The period is a real part of what gets saved, yet it lives only inside the private _parameters field. Nothing among the data binders next to Reason offers it to the view.

The second half of the need sits in GetRequest. It tests four things in a single condition: the vessel id is not blank, the parameter exists, FromDate has a value and ToDate has a value. If any one fails it returns null. The caller sees the null, skips the service call and falls through to the error alert. At that point the knowledge of which of the four failed is already gone, so the alert cannot say.

That matters because the user cannot fix any of these in this dialog. A failed save may be worth another attempt with the same reason, while a missing date never is, however often create is pressed. Treating the two alike invites pointless retries. Naming the missing detail tells the user to go back and open the dialog with a proper selection.

Take a parameter with vessel id "V1", FromDate 1 March 2020 and no ToDate, and a reason that passes validation. Today CreateAsync starts, GetRequest returns null because ToDate.HasValue is false, no call is made and the error alert appears without mentioning the date. With the new lines the period text becomes "01 Mar 2020 - not set" under an English culture as soon as the parameter is read, and pressing create gives "SEEMP could not be created. Missing: to date." without CreateAsync starting at all.

Now take the same parameter with ToDate 31 March 2020. The period text reads "01 Mar 2020 - 31 Mar 2020". GetMissingDetails returns an empty string, CreateAsync runs, and the request carries the same vessel id, remarks and dates that it carries today. For complete input the only difference is that the period can be seen beforehand.

For the text I want a bindable string with a private setter, set through the same Set call that Reason uses, so a bound view is notified when the parameter is read. A computed getter over _parameters would also give the right value, but it would need a separate notification each time the parameter changes. Using the existing pattern keeps that in one assignment, right where the vessel and parent ids are copied. It deliberately does nothing beyond Set: the period is not something the user edits, so it should not count as a change to the dialog.

I considered registering the missing details as a property validation beside the one for the reason. That looks tidy, but a validation message presumably needs a bound control to appear, and a view that does not yet bind the period would then refuse to create with no visible explanation. An alert works whatever the view binds, and the dialog already reports its failures that way. So the check belongs in Create, after Validate succeeds and before the asynchronous work begins. A reason that fails validation is still dealt with first.

Moving the check there makes the null branch inside the try block pointless. Create looks at the details and calls CreateAsync straight away on the same path, and GetRequest is evaluated ahead of the first await, so nothing gets a chance to alter the fields in between. GetRequest can therefore always return a request, and the call can stand without its condition. Leaving both checks would mean two lists of required details that could drift apart. I give GetRequest a short comment stating what it relies on, because reading Value from an empty date would throw if somebody later called it without the check.

GetMissingDetails has to keep exactly the conditions GetRequest has now. A blank or whitespace vessel id counts as missing, just as IsNullOrWhiteSpace treats it today. A null _parameters counts as both dates missing, and since the vessel id is only filled from a parameter, a dialog that never received one reports "vessel, from date, to date". Listing everything at once is kinder than stopping at the first gap, and a small list joined with commas does it without nested cases.

Formatting needs a little care with the empty date. Passing an empty nullable to a parameter of type object boxes it to null, so one helper can test for null and return "not set", and otherwise apply the "dd MMM yyyy" pattern. Writing the month as letters avoids the day and month confusion of purely numeric dates. The month name follows the current culture, which is what I want for text on a screen, but it means the English examples above hold only for an English culture.

Some behaviour I leave alone on purpose. A parameter of another type is ignored by ExtractParameters and keeps the earlier values, and because the new assignment sits inside the same block, the period text is kept along with them. A period whose from date lies after its to date is passed to the service today, and I do not start rejecting it; whether that is an error is for the service to decide, and the visible text at least lets the user notice it. A cancelled call is still caught in the same place and goes on as before.

One limit is worth knowing. The text is worked out when the parameter is read, while GetRequest reads the dates from the retained parameter object at the time of creation. If some other code changed the dates on that same object while the dialog was open, the text would lag behind the request. Navigation parameters are probably built once and handed over, so I do not add tracking for that.

Nothing a caller passes has to change, and the new property is only an addition. The view still has to bind the text for users to see it, which is a separate step in the markup; until then the improved alert already works by itself. The opening comment should mention both the period text and the early stop, and the comment on _parameters should say that the text reads the dates too. The comment describing the null request goes away together with the branch it explains.

Tests should pin the period text for both dates present, for each date absent in turn and for both absent, with the culture fixed. They should pin the alert text for a missing vessel, a missing to date and no parameter at all, and check that the service is not called in any of those cases. One test with complete details should confirm that the request still holds the vessel id, the reason and both dates unchanged. Another should use an invalid reason together with a missing date and confirm that the missing-details alert does not appear.

@@ -4,9 +4,12 @@
  * parameter's FromDate and ToDate. Once Reason is edited, CreateCommand validates and sends a
  * SeempDetailRequest to SaveSeempWithoutVoyageDetails. On success it opens the add/approve view
  * with the reason as its comment and closes; any other outcome shows an error alert.
+ * PeriodText lets the view show the period. If the vessel or a date is missing, nothing is sent
+ * and the alert names what is missing.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 using EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement;
@@ -21,9 +24,14 @@
 
         #region Members
         /// <summary>
-        /// Kept whole because GetRequest reads its FromDate and ToDate.
+        /// Kept whole because GetRequest, GetMissingDetails and GetPeriodText read its FromDate
+        /// and ToDate.
         /// </summary>
         private SeempNavParameter _parameters = null;
+        /// <summary>
+        /// Display text only; the request takes its dates from the parameter.
+        /// </summary>
+        private string _periodText = null;
 
         private string _vesselId = null;
         private string _parentId = null;
@@ -54,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The period the SEEMP will cover, set whenever a SeempNavParameter is read.
+        /// </summary>
+        public string PeriodText
+        {
+            get => _periodText;
+            private set
+            {
+                // Not a user edit, so the view is not marked dirty.
+                Set(() => PeriodText, ref _periodText, value);
+            }
+        }
+
         #endregion Data Binders
 
         #region Command Accessors
@@ -107,6 +128,7 @@
                 {
                     _vesselId = _parameters.VesselId;
                     _parentId = _parameters.ParentId;
+                    PeriodText = GetPeriodText();
                 }
             }
         }
@@ -129,6 +151,17 @@
         {
             if (this.Validate())
             {
+                // The user cannot supply these here, so name them instead of attempting a save.
+                string missingDetails = GetMissingDetails();
+
+                if (!string.IsNullOrEmpty(missingDetails))
+                {
+                    VMService.DialogService.AlertOnUI(
+                        Common.Model.MessageType.Error,
+                        $"SEEMP could not be created. Missing: {missingDetails}.");
+                    return;
+                }
+
                 var task = CreateAsync();
             }
         }
@@ -146,12 +179,7 @@
 
             try
             {
-                // A missing vessel id, parameter or either date gives a null request, so no call
-                // is made and the error alert is shown.
-                if (request != null)
-                {
-                    result = await VMService.DataService.VesselSEEMPService.SaveSeempWithoutVoyageDetails(request, token);
-                }
+                result = await VMService.DataService.VesselSEEMPService.SaveSeempWithoutVoyageDetails(request, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -183,20 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Relies on Create having checked GetMissingDetails, so both dates have a value.
+        /// </summary>
         private SeempDetailRequest GetRequest()
         {
-            if (!string.IsNullOrWhiteSpace(_vesselId) && _parameters != null && _parameters.FromDate.HasValue && _parameters.ToDate.HasValue)
-            {
-                return new SeempDetailRequest()
-                {
-                    VesselId = _vesselId,
-                    Remarks = _reason,
-                    FromDate = _parameters.FromDate.Value,
-                    ToDate = _parameters.ToDate.Value
-                };
-            }
-
-            return null;
+            return new SeempDetailRequest()
+            {
+                VesselId = _vesselId,
+                Remarks = _reason,
+                FromDate = _parameters.FromDate.Value,
+                ToDate = _parameters.ToDate.Value
+            };
+        }
+
+        /// <summary>
+        /// Lists the required details that did not arrive, or an empty string if all are present.
+        /// </summary>
+        private string GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                missing.Add("vessel");
+            }
+
+            if (_parameters == null || !_parameters.FromDate.HasValue)
+            {
+                missing.Add("from date");
+            }
+
+            if (_parameters == null || !_parameters.ToDate.HasValue)
+            {
+                missing.Add("to date");
+            }
+
+            return string.Join(", ", missing);
+        }
+
+        private string GetPeriodText()
+        {
+            return $"{FormatPeriodDate(_parameters.FromDate)} - {FormatPeriodDate(_parameters.ToDate)}";
+        }
+
+        private static string FormatPeriodDate(object date)
+        {
+            // A nullable date without a value arrives here as null.
+            return date == null ? "not set" : string.Format("{0:dd MMM yyyy}", date);
         }
 
         public override void Cleanup()
